Every reader command in ReaderAPI repeats the same request and reply code: write the frame, wait 50 ms, read, check for no reply, check the checksum, then copy part of the reply. Nine copies of the same handling make it easy for one command to drift from the others, for example in its wait time, its checksum handling or the offsets it copies. The send, wait, read and check steps should be written once and shared by every command. What each public method returns, and when it throws, must stay as it is for callers.

Today each public command in this class carries its own copy of the exchange. GetPower, SetPower, GetIP, SetIP, Update, Read and Write each call WriteData with a frame from Cmd, sleep for a literal 50, call ReadData, return null when the reply is null, and run CheckRcv. Then each copies a slice of the reply into a fresh array. The slices differ: four bytes at offset 4 for power, twelve at offset 4 for the address, one status byte at offset 3 for the setters, and everything from offset 3 up to the checksum for Read. Gen2MultiTagInventory, GetTagData and ClearIDBuffer repeat the first three steps too, even though they treat the reply differently afterwards.

None of this is wrong line by line, but the duplication is the weakness. The literal 50 appears in ten places. The comment explaining why the wait exists sits in GetPower only, so the other nine sleeps have no explanation. The if/else nesting also differs slightly between copies. Write returns buffer1 after the else, while SetIP returns it inside the if, and Update has a stray blank line before its null check. That variation is exactly how one copy ends up behaving differently from the rest when someone tunes the wait or changes how a failed checksum is reported.

I want three small private helpers, layered so that each command uses the lowest one that still fits its rules. Exchange writes the frame, sleeps, and returns whatever ReadData gives, including null. ExchangeChecked wraps Exchange and returns null either when nothing came back or when CheckRcv fails. ReplyPart wraps ExchangeChecked and copies a fixed count of bytes from a fixed offset, or returns null. The wait becomes a single constant, ReplyWaitMs, set to 50, so the timing stays identical. The serial explanation moves onto Exchange, where it now covers every command.

The layering comes from the commands that do not fit the common case. Gen2MultiTagInventory has to tell no reply (null) apart from a failed checksum (three zero bytes), and ReaderManager.Reader reacts to those cases differently. GetTagData returns null for a missing or short reply but an empty list for a failed checksum or a non-zero status. Folding the checksum into the only helper those two can use would erase those distinctions. So both call Exchange and keep their own CheckRcv logic untouched. Read cannot use ReplyPart because its copy length depends on the reply length, data.Length - 4. It uses ExchangeChecked and keeps its own allocation and copy.

Another option the code suggests is one helper that returns the checked reply, with each caller keeping its own BlockCopy. That would remove the sleep and read duplication but leave six nearly identical copy blocks. Another is a helper that takes a callback for the slicing. That is heavier than a fixed offset and count, which describe every fixed-size reply here. ReplyPart with two integers is the smallest shape that covers GetPower, GetIP and the four status commands.

The behaviour callers see has to survive exactly, so I check each method against the new path. GetPower becomes ReplyPart(Cmd.GetRfPower(), 4, 4). A null reply still gives null, and a failed checksum still gives null. A checked reply of at least 8 bytes still gives bytes 4 to 7. A checked reply shorter than 8 bytes still makes BlockCopy throw ArgumentException, because ReplyPart performs the same copy with the same offset and length. GetIP becomes ReplyPart(Cmd.GetIP(), 4, 12), with the same 16-byte threshold for the throw.

SetPower, SetIP, Update and Write become ReplyPart(frame, 3, 1). Each still returns a one-byte array holding the status byte, or null for no reply or a bad checksum. SetPower keeps its own null check on the frame before anything is sent, so a null from Cmd.SetRfPower still returns null without writing. ExchangeChecked would otherwise hand that null frame to WriteData. For SetIP, the remark that Cmd.SetIP throws before anything is sent stays true. The argument is evaluated before ReplyPart runs, so the exception comes before the write, as it does now.

Read keeps its exact arithmetic. For a 10-byte reply that passes the checksum, it allocates 6 bytes and copies offsets 3 to 8, today and afterwards. For a 3-byte reply that passes CheckRcv, data.Length - 4 is -1 and the allocation throws, as before. A null reply or a bad checksum still yields null, now through ExchangeChecked instead of two separate branches.

For Gen2MultiTagInventory only the first three lines change, to buff = Exchange(Cmd.Gen2MultiTagInventory()). The null check, the three-zero-byte array on checksum failure, the try/catch around the unused copy, and returning the whole buffer on success stay as they are. GetTagData gets the same one-line replacement, and its length check, status check and record splitting are untouched. ClearIDBuffer becomes a single Exchange call whose result is discarded. That keeps the reason for reading, draining the reply so it does not leak into the next command's ReadData, and the comment stays with it.

ReSet stays outside the helpers on purpose. It writes without reading and then closes the link, and sending it through Exchange would add a sleep and a read it never did. Gen2MultiTagInventoryStop and sendCmd are instance members that send nothing, so they stay as well.

Here are two concrete runs. Call GetPower, and suppose the reader answers with an 8-byte frame whose last byte is the two's complement of the sum of the first seven. Today the method copies offsets 4 to 7 into a four-byte array. Under the new code ReplyPart receives the same data from ExchangeChecked and copies the same four bytes. Now call Write and suppose the reply arrives with a corrupted checksum. Today CheckRcv fails, the else branch returns null, and buffer1 is never returned. Under the new code ExchangeChecked returns null, ReplyPart returns null at once, and Write returns that null. In both runs the frame is written once and the sleep is 50 ms.

The class header still describes the flow accurately: a frame from Cmd, a 50 ms wait, a read of whatever has arrived, then CheckRcv and a copy. It can stay as it is. The explanatory comments in the old bodies move to where the matching logic now lives. The short-reply throw for GetPower and GetIP goes onto the new one-line bodies and onto ReplyPart, and the null-versus-zero-status remark stays with SetPower.

A test with a fake link behind ReaderUtil should pin down the behaviour that is easy to lose. It should check that GetPower and GetIP throw ArgumentException on checked replies of 7 and 15 bytes, and that the four status commands return exactly data[3] from a valid reply. Read on a 10-byte valid reply should return 6 bytes starting at data[3]. Gen2MultiTagInventory should return three zero bytes on a bad checksum but null on no reply. GetTagData should return null under 7 bytes and an empty list on a bad checksum. The test should also record that every command except ReSet performs one write followed by one read.

@@ -38,39 +38,71 @@
             return false;
         }
 
+        // Time given to the reader to answer before its reply is read.
+        private const int ReplyWaitMs = 50;
+
+        /// <summary>
+        /// Sends one frame, waits for the reply and returns whatever has arrived, which is null
+        /// when no link is open.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private static byte[] Exchange(byte[] frame)
+        {
+            ReaderUtil.GetInstance().WriteData(frame);
+            // On a serial link ReadData returns only the bytes already received, so this wait
+            // gives the reply time to arrive; a reply still incomplete after it fails the checksum.
+            System.Threading.Thread.Sleep(ReplyWaitMs);
+            return ReaderUtil.GetInstance().ReadData();
+        }
+
+        /// <summary>
+        /// Sends one frame and returns the reply only when one arrived and passed the checksum,
+        /// otherwise null.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private static byte[] ExchangeChecked(byte[] frame)
+        {
+            byte[] data = Exchange(frame);
+            if (data == null || !CheckRcv(data))
+            {
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Sends one frame and copies count bytes of the checked reply from offset, or returns
+        /// null when there is no valid reply. A checked reply too short for the copy makes
+        /// BlockCopy throw ArgumentException to the caller.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static byte[] ReplyPart(byte[] frame, int offset, int count)
+        {
+            byte[] data = ExchangeChecked(frame);
+            if (data == null)
+            {
+                return null;
+            }
+            byte[] part = new byte[count];
+            System.Buffer.BlockCopy(data, offset, part, 0, part.Length);
+            return part;
+        }
+
         /// <summary>
         /// 获取功率
         /// </summary>
         /// <returns></returns>
         public static byte[] GetPower()
         {
-            ReaderUtil.GetInstance().WriteData(Cmd.GetRfPower());
-            // On a serial link ReadData returns only the bytes already received, so this wait
-            // gives the reply time to arrive; a reply still incomplete after it fails the checksum
-            // and null is returned.
-            System.Threading.Thread.Sleep(50);
-            byte[] data = ReaderUtil.GetInstance().ReadData();
-            if (data == null)
-            {
-                return null;
-            }
-            else
-            {
-                if (CheckRcv(data))
-                {
-                    byte[] cmdBuffer = new byte[4];
-                    // Copies the four bytes at offsets 4 to 7 that follow the status byte; a reply
-                    // that passes the checksum but is shorter than 8 bytes makes BlockCopy throw
-                    // ArgumentException to the caller.
-                    Buffer.BlockCopy(data, 4, cmdBuffer, 0, cmdBuffer.Length);
-                    return cmdBuffer;
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
+            // Copies the four bytes at offsets 4 to 7 that follow the status byte; a reply that
+            // passes the checksum but is shorter than 8 bytes makes BlockCopy throw
+            // ArgumentException to the caller.
+            return ReplyPart(Cmd.GetRfPower(), 4, 4);
         }
         /// <summary>
         /// 设置功率
@@ -84,30 +116,9 @@
             {
                 return null;
             }
-            ReaderUtil.GetInstance().WriteData(frame);
-            System.Threading.Thread.Sleep(50);
-            byte[] data = ReaderUtil.GetInstance().ReadData();
-            if (data == null)
-            {
-                return null;
-            }
-            else
-            {
-                // A failed checksum returns null, so it cannot be taken for a status byte of zero.
-                byte[] buffer1 = new byte[1];
-                if (CheckRcv(data))
-                {
-                    // Only the status byte at offset 3 is returned, and the caller reads its
-                    // meaning.
-                    System.Buffer.BlockCopy(data, 3, buffer1, 0, buffer1.Length);
-                    return buffer1;
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
+            // A failed checksum returns null, so it cannot be taken for a status byte of zero.
+            // Only the status byte at offset 3 is returned, and the caller reads its meaning.
+            return ReplyPart(frame, 3, 1);
         }
         /// <summary>
         /// 获取IP
@@ -115,30 +126,10 @@
         /// <returns></returns>
         public static byte[] GetIP()
         {
-            ReaderUtil.GetInstance().WriteData(Cmd.GetIP());
-            System.Threading.Thread.Sleep(50);
-            byte[] data = ReaderUtil.GetInstance().ReadData();
-            if (data == null)
-            {
-                return null;
-            }
-            else
-            {
-                // On a checksum failure null is returned, as GetPower does.
-                byte[] cmdBuffer = new byte[12];
-                if (CheckRcv(data))
-                {
-                    // Copies 12 bytes from offset 4, matching the 12 values SetIP sends; BlockCopy
-                    // throws unless the reply holds at least 16 bytes.
-                    System.Buffer.BlockCopy(data, 4, cmdBuffer, 0, cmdBuffer.Length);
-                    return cmdBuffer;
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
+            // On a checksum failure null is returned, as GetPower does. Copies 12 bytes from
+            // offset 4, matching the 12 values SetIP sends; BlockCopy throws unless the reply
+            // holds at least 16 bytes.
+            return ReplyPart(Cmd.GetIP(), 4, 12);
         }
         /// <summary>
         /// 设置IP
@@ -149,27 +140,7 @@
         {
             // Cmd.SetIP throws before anything is sent if address has fewer than 12 values or
             // holds one outside 0 to 255.
-            ReaderUtil.GetInstance().WriteData(Cmd.SetIP(address));
-            System.Threading.Thread.Sleep(50);
-            byte[] data =ReaderUtil.GetInstance().ReadData();
-            if (data == null)
-            {
-                return null;
-            }
-            else
-            {
-                byte[] buffer1 = new byte[1];
-                if (CheckRcv(data))
-                {
-                    System.Buffer.BlockCopy(data, 3, buffer1, 0, buffer1.Length);
-                    return buffer1;
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
+            return ReplyPart(Cmd.SetIP(address), 3, 1);
         }
         /// <summary>
         /// 设置IP生效，重新启动
@@ -179,28 +150,7 @@
         {
             // Returns the reply's status byte as SetIP does, and leaves the link open on this
             // side.
-            ReaderUtil.GetInstance().WriteData(Cmd.Update());
-            System.Threading.Thread.Sleep(50);
-            byte[] data = ReaderUtil.GetInstance().ReadData();
-
-            if (data == null)
-            {
-                return null;
-            }
-            else
-            {
-                byte[] buffer1 = new byte[1];
-                if (CheckRcv(data))
-                {
-                    System.Buffer.BlockCopy(data, 3, buffer1, 0, buffer1.Length);
-                    return buffer1;
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
+            return ReplyPart(Cmd.Update(), 3, 1);
         }
         /// <summary>
         /// ReSet
@@ -218,57 +168,25 @@
 
         public static byte[] Read(int add, int start, int end)
         {
-            ReaderUtil.GetInstance().WriteData(Cmd.Read( add, start,end));
-            System.Threading.Thread.Sleep(50);
-            byte[] data = ReaderUtil.GetInstance().ReadData();
+            // No reply or a failed checksum gives null.
+            byte[] data = ExchangeChecked(Cmd.Read( add, start,end));
             if (data == null)
             {
                 return null ;
             }
-            else
-            {
-                byte[] buffer1;
-                if (CheckRcv(data))
-                {
-                    // The status byte at offset 3 is returned, followed by the memory contents.
-                    buffer1 = new byte[data.Length - 4];
-                    // For a 10-byte reply, 6 bytes are copied, offsets 3 to 8, leaving out the
-                    // three header bytes and the checksum. A 3-byte reply that passes CheckRcv
-                    // makes the array size negative, and the allocation throws.
-                    System.Buffer.BlockCopy(data, 3, buffer1, 0, buffer1.Length);
-                }
-                else
-                {
-                    return null;
-                }
-                return buffer1;
-                
-            }
+            // The status byte at offset 3 is returned, followed by the memory contents.
+            byte[] buffer1 = new byte[data.Length - 4];
+            // For a 10-byte reply, 6 bytes are copied, offsets 3 to 8, leaving out the three
+            // header bytes and the checksum. A 3-byte reply that passes CheckRcv makes the array
+            // size negative, and the allocation throws.
+            System.Buffer.BlockCopy(data, 3, buffer1, 0, buffer1.Length);
+            return buffer1;
         }
 
         public static byte[] Write(int addr,int start, int[] value)
         {
             // Only the first two entries of value are sent.
-            ReaderUtil.GetInstance().WriteData(Cmd.Write(addr,start, value));
-            System.Threading.Thread.Sleep(50);
-            byte[] data = ReaderUtil.GetInstance().ReadData();
-            if (data == null)
-            {
-                return null;
-            }
-            else
-            {
-                byte[] buffer1 = new byte[1];
-                if (CheckRcv(data))
-                {
-                    System.Buffer.BlockCopy(data, 3, buffer1, 0, buffer1.Length);
-                }
-                else
-                {
-                    return null;
-                }
-                return buffer1;
-            }
+            return ReplyPart(Cmd.Write(addr,start, value), 3, 1);
         }
 
         /// <summary>
@@ -277,9 +195,9 @@
         /// <returns></returns>
         public static byte[] Gen2MultiTagInventory()
         {
-            ReaderUtil.GetInstance().WriteData(Cmd.Gen2MultiTagInventory());
-            System.Threading.Thread.Sleep(50);
-            byte[] buff = ReaderUtil.GetInstance().ReadData();
+            // The checksum is checked here rather than in ExchangeChecked, because a failed
+            // checksum and a missing reply give different results.
+            byte[] buff = Exchange(Cmd.Gen2MultiTagInventory());
             if (buff == null)
             {
                 return null;
@@ -336,9 +254,7 @@
         {
             List<byte[]> buffer = new List<byte[]>();
             // Cmd.GetTagData sends only the low byte of cnt.
-            ReaderUtil.GetInstance().WriteData(Cmd.GetTagData(cnt));
-            System.Threading.Thread.Sleep(50);
-            byte[] data =ReaderUtil.GetInstance().ReadData();
+            byte[] data = Exchange(Cmd.GetTagData(cnt));
             // No reply or one under 7 bytes gives null, while a failed checksum or a non-zero
             // status at offset 3 falls through to an empty list.
             if (data == null || data.Length < 7)
@@ -395,11 +311,9 @@
         /// <returns></returns>
         public static void ClearIDBuffer()
         {
-            ReaderUtil.GetInstance().WriteData(Cmd.ClearIDBuffer());
-            System.Threading.Thread.Sleep(50);
             // The reply is read and dropped so it does not show up in the next command's ReadData,
             // which takes whatever has arrived.
-            ReaderUtil.GetInstance().ReadData();
+            Exchange(Cmd.ClearIDBuffer());
         }
     }
 }
